When a deck runs out, the category's list of cards is refilled and the very next draw can be the same card the player just saw, which feels like a bug at the moment of the reshuffle. The first draw after a refill should never repeat the previous card of that category, with a way to switch this off for anyone who prefers a plain random reshuffle.

Robar_Carta refills the list through Reload when it is empty, picks an index with Random.Range(0, currentlist.Count), turns that id into gc.carta_actual by adding gc.deck_id_topic * 1000, and removes the id from the list. Until the list is empty no id can come up twice, because every drawn id is removed. The refill puts back every id from 0 to total_cards - 1, including the one that was just drawn. So on the draw right after a refill, the previous card has a 1 in Count chance of coming straight back. With total_cards 6 that happens about once in six reshuffles, and the player sees the same text on two cards in a row.

To avoid this I remember the last raw id drawn from each category in two private ints, last_topic and last_challenge, both starting at -1. Each one is updated before RemoveAt. Robar_Carta only receives the list, so it tells the categories apart by comparing the reference with cards_challenge. That keeps the signature and both call sites in Take_card unchanged. During the draw I look up the last id with IndexOf. It can only be found right after a Reload, because otherwise it was already removed. When it is found, I draw from Count - 1 slots and step over its index. That keeps the other ids equally likely and needs no retry loop. Redrawing until the id differs would also work, but it is a loop with no fixed bound. A public bool, avoid_repeat_after_reload, defaults to true and can be cleared in the inspector to get the old behaviour back.

Some edge cases. With a list of one card there is nothing else to draw, so the Count > 1 guard lets that card repeat as before. A Reload while the other category's list is full uses that category's own last id, so the topic and challenge histories never mix. If the serialized lists already held entries before Init appended to them, an id might appear twice, and then IndexOf only steps over the first copy. That is probably rare and no worse than today. An empty list with total_cards 0 still fails the same way it does now. The stored id is the raw list value, not carta_actual, so the offset from deck_id_topic plays no part in the comparison.

For example, take total_cards 3 and topic draws that give ids 2, 0 and 1. On the fourth draw Reload makes the list [0, 1, 2]. Today any of the three can come out, including 1. With the new lines last_index is 1, Random.Range(0, 2) gives 0 or 1, and 1 is pushed to 2. So the result is id 0 or id 2, each with even odds, and the list keeps the other two. The example in the existing comment, [0, 3, 5] with random_card 1 giving id 3, still holds whenever the last id is not in the list.

The existing test that draws seven times from a deck of six still sees five ids left, without the seventh card. A new test should draw total_cards + 1 times and check that the last two ids differ. It should also check that the option set to false allows any id after a refill. A third test should check that a deck of one card still draws its only card.

@@ -25,6 +25,11 @@
     public Text titulo_contenido;
     public MeshRenderer Carta_superior;
     public bool can_take;
+    // When true, the first draw after a deck is refilled never gives back the card drawn just
+    // before the refill (unless the deck only holds one card).
+    public bool avoid_repeat_after_reload = true;
+    int last_topic = -1;
+    int last_challenge = -1;
 
     // Use this for initialization
     void Start ()
@@ -128,12 +133,35 @@
 
     void Robar_Carta(List<int> currentlist)
     {
+        bool is_challenge = currentlist == cards_challenge;
+        int last_id = is_challenge ? last_challenge : last_topic;
         if (currentlist.Count == 0)
         {
             Reload(currentlist);
         }
         // Example: the list [0, 3, 5] with random_card 1 gives id 3, and the list becomes [0, 5].
-        random_card = Random.Range(0, currentlist.Count);
+        // The last id drawn is only back in the list after a Reload; then its slot is skipped.
+        int last_index = currentlist.IndexOf(last_id);
+        if (avoid_repeat_after_reload && currentlist.Count > 1 && last_index >= 0)
+        {
+            random_card = Random.Range(0, currentlist.Count - 1);
+            if (random_card >= last_index)
+            {
+                random_card++;
+            }
+        }
+        else
+        {
+            random_card = Random.Range(0, currentlist.Count);
+        }
+        if (is_challenge)
+        {
+            last_challenge = currentlist[random_card];
+        }
+        else
+        {
+            last_topic = currentlist[random_card];
+        }
         //Carta elegida de la lista de id de carta
         gc.carta_actual = currentlist[random_card];
 
